The naive bit encrypt and decrypt methods each carry their own copy of the same unrolled eight-byte loop plus tail loop. The two copies differ only in where the complement sits, and that makes no difference to the result. Any fix to the block or tail handling has to be made twice and kept in step. There should be one implementation of the transform, with identical output for every caller.

NaiveBitEncryptData computes `(byte)(~src[i] ^ key[...])` for every byte. It uses an unrolled block loop that stops short of `src.Length-8`, then a tail loop that indexes `key[i%8]`. NaiveBitDecryptData repeats the whole structure line for line. The only difference is that it writes `(byte)~(src[i] ^ key[...])`. Its own comment already explains why it works: complementing before or after the XOR gives the same bits. The two methods are therefore the same function written twice, and about twenty lines of indexing exist in two places for no benefit.

I want one private helper that holds the unrolled loop and the tail loop. Both public methods will return its result. The cheapest way is to keep the existing encrypt body exactly as it is and move it under the helper's signature. The public NaiveBitEncryptData becomes a one-line wrapper placed just above it, and NaiveBitDecryptData's body shrinks to the same one-line call. I keep both public names and signatures. The bundle code, the string helpers in the ext utilities, the content stub and the scene loader tests all call them by name, and callers should still be able to read encrypt and decrypt as distinct intentions. An alternative would be to have decrypt simply call encrypt. That works, but it reads as a mistake to anyone who doesn't know the identity. A helper named for what it does makes the symmetry explicit. I also leave the unrolled loop alone rather than collapsing it into a single `key[i%8]` loop, because this change is only about removing duplication.

Behaviour has to stay byte-identical. The identity ~a ^ k = ~(a ^ k) holds on the promoted int values, and truncating to byte preserves it. With key byte 0x0F, the input 0x00 becomes 0xF0 under both the current encrypt and the helper. Decrypting 0xF0 through the current decrypt gives ~(0xF0 ^ 0x0F) = ~0xFF, which truncates to 0x00. The helper computes ~0xF0 ^ 0x0F, which is also 0x00. Stored payloads and server responses therefore decode exactly as before.

The edge cases keep their current behaviour, because the helper's loop bounds are the ones encrypt already uses. An empty array skips both loops and returns an empty array. Inputs of eight bytes or fewer go entirely through the tail loop. A key shorter than eight bytes still throws IndexOutOfRangeException at the same index once the input is longer than the key, and a null source still fails on `src.Length`. The comment on decrypt needs adjusting, since it now delegates rather than inverting by its own arithmetic. The helper gets a short summary stating that the transform is its own inverse.

A test should round-trip lengths 0, 1, 8, 9 and 17 through encrypt and then decrypt. It should also check that encrypting and decrypting the same input give equal arrays, since that is exactly the property the sharing relies on.

@@ -138,6 +138,15 @@
 		/// </summary>
 		public static byte[] NaiveBitEncryptData(byte[] src, byte[] key)
 		{
+			return ComplementXor(src, key);
+		}
+
+		/// <summary>
+		/// Shared transform behind both naive-bit methods: each byte becomes ~src ^ key[i % 8].
+		/// Because ~a ^ k equals ~(a ^ k), applying it twice restores the input.
+		/// </summary>
+		private static byte[] ComplementXor(byte[] src, byte[] key)
+		{
 			byte[] dst = new byte[src.Length];
 			int i;
 			// The block loop stops at src.Length-8, leaving the last one to eight bytes (or all
@@ -163,30 +172,12 @@
 		}
 		
 		/// <summary>
-		/// Inverts NaiveBitEncryptData because ~a ^ k equals ~(a ^ k): with key byte 0x0F, 0x00
-		/// encrypts to 0xF0, and 0xF0 decrypts to ~(0xFF) = 0x00.
+		/// Inverts NaiveBitEncryptData by applying the same transform again, since ~a ^ k equals
+		/// ~(a ^ k): with key byte 0x0F, 0x00 encrypts to 0xF0, and 0xF0 decrypts to ~(0xFF) = 0x00.
 		/// </summary>
 		public static byte[] NaiveBitDecryptData(byte[] src, byte[] key)
 		{
-			byte[] dst = new byte[src.Length];
-			int i;
-			for (i=0;i<src.Length-8;i+=8)
-			{
-				dst[i]   = (byte)~(src[i]   ^ key[0]);
-				dst[i+1] = (byte)~(src[i+1] ^ key[1]);
-				dst[i+2] = (byte)~(src[i+2] ^ key[2]);
-				dst[i+3] = (byte)~(src[i+3] ^ key[3]);
-				dst[i+4] = (byte)~(src[i+4] ^ key[4]);
-				dst[i+5] = (byte)~(src[i+5] ^ key[5]);
-				dst[i+6] = (byte)~(src[i+6] ^ key[6]);
-				dst[i+7] = (byte)~(src[i+7] ^ key[7]);
-			}
-			for (;i<src.Length;++i)
-			{
-				dst[i] = (byte)~(src[i] ^ key[i%8]);
-			}
-
-			return dst;
+			return ComplementXor(src, key);
 		}
 	}
 }
